isValidContour1 and isValidContour2 crash whenever no point in the list reaches the Z level they stop at, and an empty list crashes them too. They read past the end of the list instead of giving an answer. Both checks should handle such point lists and return their usual "valid" result, because the one pattern they reject cannot be present in that case.

Both contour checks walk the given list with a for loop whose only condition compares the current point's rounded Z with a corner's rounded Z. isValidContour1 uses the right-top corner and isValidContour2 uses the left-bottom corner. The loop can leave early through the break on a point that fails inContourLine. If it does not, it ends only when it finds a point at that Z. When no point has that Z, counter goes up to cPoints.Count and the condition reads cPoints[Count]. A List throws ArgumentOutOfRangeException there, and so does an array reached through the IList indexer. An empty list fails at once on cPoints[0]. The doc comments even describe this past-the-end read, but a geometry check should not throw for an ordinary contour that does not reach the expected level.

The fix is to bound the loop by cPoints.Count and then handle the case where it ran out of points. What should that case return? Both methods return false only when three things hold: no point failed, the searched corner was passed, and the stop point equals the target corner. Without a stop point the last condition cannot hold, so the methods already answer true in every comparable case. Returning true keeps them consistent. Throwing a clearer exception was the other option, but it would still turn a normal input into a failure for callers that probably use the result only as a yes/no filter.

The early-break path does not change. A break always happens at an index below Count, so the new count check cannot catch it, and isLast is still read at the failing point. The result there stays true because isValid is false. Lists that do contain a point at the stop Z take the same path as today: the extra counter < cPoints.Count test is always true until that point is reached. The doc comment on each method has to change, because the out-of-range read it describes will no longer happen.

Take an example for isValidContour1: two points that both pass inContourLine, neither with the right-top corner's rounded Z. Today the loop reaches counter 2 and cPoints[2] throws. With the bound, the loop stops at counter 2, the check counter == cPoints.Count matches, and the method returns true. For an empty list, counter 0 equals Count 0, so the method returns true instead of throwing. A list whose third point equals the right-top corner, after passing right-bottom, still returns false.

Tests should pin down several cases for both methods. An empty list returns true. A list with no point at the stop Z returns true, both when it contains the searched corner and when it does not. The existing false case, where the walk passes the corner and stops exactly on the target, still returns false. A point that fails inContourLine before the stop Z still gives true.

@@ -403,8 +403,7 @@
         /// corner's. On the way it notes whether the right-bottom corner is passed and stops early
         /// at any point that fails inContourLine. It returns false only when no point failed,
         /// right-bottom was passed and the stop point equals right-top; every other case returns
-        /// true. If no point reaches that Z, the loop indexes past the end of the list, which for a
-        /// List&lt;T&gt; throws ArgumentOutOfRangeException.
+        /// true, including an empty list or one in which no point reaches that Z.
         /// </summary>
         public bool isValidContour1(IList<ContourPoint> cPoints)
         {
@@ -412,7 +411,7 @@
             bool isFound = false;
             int counter = 0;
 
-            for (counter = 0; cPoints[counter].ZRounded != ContourPointRightTop.ZRounded; counter++) {
+            for (counter = 0; counter < cPoints.Count && cPoints[counter].ZRounded != ContourPointRightTop.ZRounded; counter++) {
 
                 if (isEqualCoordinate(cPoints[counter], ContourPointRightBottom)) {
                     isFound = true;
@@ -424,6 +423,12 @@
                 }
             }
 
+            // No point reached the right-top corner's Z, so there is no stop point to test and
+            // the contour counts as valid.
+            if (counter == cPoints.Count) {
+                return true;
+            }
+
             // After an early break, counter still points at the failing point; the result is true
             // either way because isValid is false.
             var isLast = isEqualCoordinate(cPoints[counter], ContourPointRightTop);
@@ -438,7 +443,7 @@
         /// <summary>
         /// Mirror of isValidContour1: it stops at the left-bottom corner's Z and looks for the
         /// left-top corner on the way. It returns false only when the stop point equals
-        /// left-bottom, and the same past-the-end read happens when no point has that Z.
+        /// left-bottom, and likewise returns true for an empty list or when no point has that Z.
         /// </summary>
         public bool isValidContour2(IList<ContourPoint> cPoints)
         {
@@ -446,7 +451,7 @@
             bool isFound = false;
             int counter = 0;
 
-            for (counter = 0; cPoints[counter].ZRounded != ContourPointLeftBottom.ZRounded; counter++) {
+            for (counter = 0; counter < cPoints.Count && cPoints[counter].ZRounded != ContourPointLeftBottom.ZRounded; counter++) {
 
                 if (isEqualCoordinate(cPoints[counter], ContourPointLeftTop)) {
                     isFound = true;
@@ -456,6 +461,12 @@
                     isValid = false;
                     break;
                 }
+            }
+
+            // No point reached the left-bottom corner's Z, so there is no stop point to test and
+            // the contour counts as valid.
+            if (counter == cPoints.Count) {
+                return true;
             }
 
             var isLast = isEqualCoordinate(cPoints[counter], ContourPointLeftBottom);
